When converting a WAV resource to V6X fails, there is often nothing to go on. An optimizer value outside the accepted ones, an exception raised during encoding, and an encoder answer of an unexpected kind all end in a bare failed result, and the cause is lost. Please make every failed conversion leave a diagnostic trace that names the source file, the settings used and the reason, including how far the encoder got once it has started. Normal encodes should be traceable too. The results and messages that callers receive today must stay the same.

The weak point is what happens to the cause of a failure. The catch block takes any exception, does not even give it a name, and returns a result with an empty target name and Success set to false. Its own comment says that no message goes with it. Whoever sees that result knows that the conversion failed and nothing more, although the exception held the type, the text and the stack a moment earlier.

The default branch of the optimizer switch is just as quiet. It returns a failed result that carries only Success = false. That is a configuration mistake rather than an encoding problem, and it is easy to fix once known, but from outside it looks almost the same as a crash in the encoder. The value that caused it is at hand in that branch and is simply not recorded.

Two more causes hide behind the catch. The encoder's return value goes through an "as EncodingResult" cast and the next line reads result.Code, so an answer of another type, or none, turns into a null reference exception. The play mode is read the same way through a cast to V6xFile. If I only logged the exception, both would show up as a null reference that says nothing about which cast failed, so each deserves its own check and its own wording.

For the output I use System.Diagnostics.Trace. The obvious alternative is AddMessage, which the encoder-error branch already calls. But that would put new text in front of the user and change what callers receive, and the text there comes from a conversion utility fed by a message provider. Technical detail such as a stack does not belong in that channel. Trace leaves the results alone and needs only one more using directive.

I also rule out injecting a logger. The converter is created with no arguments and appended to a collection of converters, so a constructor parameter would break that line. Asking the provider for a logging service would rest on something that may not be registered. Static tracing avoids both questions, and whoever hosts the compiler decides through trace listeners where the lines end up.

All failures go through one small helper, so that every line has the same shape: the source file, the slot copy, the factor, the noise filter, the optimizer value, and then the reason. The reason comes last because an exception with its stack spans several lines, and the settings would be hard to find after it. File names and exception text are passed as format arguments, never as part of the format string, so a brace in a path cannot upset the formatting.

For failures after the encoder is set up, it helps to know how far the work got. The progress handler already receives a percentage, so it can remember the last one before forwarding the same value to the context. The variable has to live outside the try block, because the catch needs it. I start it at -1 so that an encoder that never reported can be told apart from one that reported 0. A stopwatch started at the same point adds the elapsed time.

Take an optimizer value of 2. At present the default branch returns the failed result and 2 is mentioned nowhere. With the change the same result comes back, and an error line is traced that shows optimizer 2 and ends with the reason that the value is not one of -1, 0 and 1. No progress or time appears there, since encoding has not begun.

Now take an encoder that reports 40 and then throws an InvalidOperationException. Today the caller gets the empty target name and Success false, and the exception is gone. Afterwards the caller gets exactly that, while the trace holds the source file, the settings, the elapsed milliseconds, "last progress 40%" and the full exception. Had it thrown before any report, the line would say that no progress was reported.

The two new null checks return early instead of running into the null reference. They build the same result as the catch block, with the same slot, an empty target name, Success false and no message, so a caller cannot tell the difference. The encoder's non-zero code keeps its user-facing message untouched and gains a trace line with the raw code. If producing that message throws, the catch traces a second line, which I accept because it is a second fault.

Successful runs get two informational lines: one before encoding with the target path and the optimizer type that was chosen, and one after it with the time, sample rate, play mode and size in words. The first matters when the process dies or hangs inside the encoder, because it shows which file was being handled. The trace calls depend on the TRACE symbol being defined for the build; that is probably the case already but should be checked.

A test can attach a listener and pin down a few things. Optimizer 2 should yield a failed result and one error line containing the source name and the value. An unreadable WAV that makes the encoder throw should yield an empty target name plus a line with the exception type. A good WAV should yield two informational lines, no error line, and the same result properties as before. The progress handler on the context should still receive each percentage unchanged.

@@ -17,6 +17,7 @@
     using Quaneno.QCode.Compiler.Util;
     using Quaneno.Resources;
     using System;
+    using System.Diagnostics;
     using System.IO;
 
     class WavConverter : AbstractResourceConverter
@@ -63,8 +64,13 @@
                     optType = NoiseFilterEqOptimizerType.TMax1Pass;
                     break;
                 default:
+                    TraceFailure(src, config, wavPath, "optimizer value is not one of -1, 0 and 1");
                     return new Wav2V6xConvertResult(slot) { Success = false };
             }
+            // Both are kept outside the try block so that any failure can tell how far the encoder
+            // got. A progress of -1 means that the encoder has not reported yet.
+            int lastProgress = -1;
+            var watch = Stopwatch.StartNew();
             try
             {
                 // For a copy at slot/abc.wav the output is slot/abc.v6x, fixed through
@@ -77,14 +83,40 @@
                 // exists.
                 config1.ProgressChange += delegate(object sender, System.ComponentModel.ProgressChangedEventArgs p)
                 {
+                    lastProgress = p.ProgressPercentage;
                     context.Progress?.ProgressChange(p.ProgressPercentage);
                 };
-                var result = VoiceEncodeManager.Encode(config1) as EncodingResult;
+                Trace.TraceInformation(
+                    "Encoding '{0}' to '{1}' (factor {2}, noise filter {3}, optimizer {4} as {5})",
+                    src.SourceFileName, v6xPath, config.Factor, config.NoiseFilter, config.Optimizer, optType);
+                var encoded = VoiceEncodeManager.Encode(config1);
+                var result = encoded as EncodingResult;
+                if (result == null)
+                {
+                    // There is neither a code nor an encoder message to pass on here.
+                    TraceFailure(src, config, wavPath, string.Format(
+                        "encoder returned {0} instead of an encoding result {1}",
+                        encoded == null ? "nothing" : encoded.GetType().FullName,
+                        DescribeRun(watch, lastProgress)));
+                    return new Wav2V6xConvertResult(slot) { TargetFileName = string.Empty, Success = false };
+                }
                 if (result.Code == 0)
                 {
                     // The play mode is read from the V6X entry that the encoder records under its
                     // input info.
-                    var factor = (result.EncodeInfo[result.Info] as V6xFile).FileInfo.PlayMode;
+                    var v6xFile = result.EncodeInfo[result.Info] as V6xFile;
+                    if (v6xFile == null)
+                    {
+                        TraceFailure(src, config, wavPath, string.Format(
+                            "encoder succeeded but recorded no V6X entry for its input {0}",
+                            DescribeRun(watch, lastProgress)));
+                        return new Wav2V6xConvertResult(slot) { TargetFileName = string.Empty, Success = false };
+                    }
+                    var factor = v6xFile.FileInfo.PlayMode;
+                    Trace.TraceInformation(
+                        "Encoded '{0}' in {1} ms: sample rate {2}, play mode {3}, {4} words",
+                        src.SourceFileName, watch.ElapsedMilliseconds,
+                        result.Info.Format.SamplesPerSecond, factor, result.SizeInWord);
                     return new Wav2V6xConvertResult(slot)
                     {
                         TargetFileName = v6xPath,
@@ -96,18 +128,38 @@
                 }
                 else
                 {
+                    TraceFailure(src, config, wavPath, string.Format(
+                        "encoder returned code {0} {1}", result.Code, DescribeRun(watch, lastProgress)));
                     // The message names the user's original file rather than the slot copy.
                     IMessageProvider msgProv = context.Provider.GetService<IMessageProvider>();
                     return new Wav2V6xConvertResult(slot) { Success = false }
                         .AddMessage(VoiceEncodeResultCodeUtil.ConvertToErrorMessage(result, msgProv, src.SourceFileName));
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, including one raised while encoding, yields a failure with an
-                // empty target name and no message.
+                // empty target name and no message. The exception itself goes to the trace only.
+                TraceFailure(src, config, wavPath, string.Format(
+                    "exception {0}: {1}", DescribeRun(watch, lastProgress), ex));
                 return new Wav2V6xConvertResult(slot) { TargetFileName = string.Empty, Success = false };
             }
         }
+
+        // The reason comes last because it may hold a whole exception with its stack.
+        private static void TraceFailure(SingleWavResource src, Wav2V6xConvertConfig config, string wavPath, string reason)
+        {
+            Trace.TraceError(
+                "V6X conversion of '{0}' failed (slot copy '{1}', factor {2}, noise filter {3}, optimizer {4}): {5}",
+                src.SourceFileName, wavPath, config.Factor, config.NoiseFilter, config.Optimizer, reason);
+        }
+
+        private static string DescribeRun(Stopwatch watch, int lastProgress)
+        {
+            string progress = lastProgress < 0
+                ? "no progress reported"
+                : string.Format("last progress {0}%", lastProgress);
+            return string.Format("after {0} ms, {1}", watch.ElapsedMilliseconds, progress);
+        }
     }
 }
